The time-off category list returns each balance exactly as the calculation yields it, as a raw double. Floating-point residue therefore goes straight to the client: a fully used category can come back as a tiny negative number instead of 0, and a balance of 8 can come back as 8.000000000000002. Anyone checking whether time is left, or simply showing the figure, gets it wrong. Balances in this list should be free of that residue, and an exhausted category should read as plain zero. Genuine fractions of an hour or day must survive to six decimals.

The loop over the payroll rows asks Util.FinalTimeOffBalance for a balance, holds it in a double, and puts that double into the Balance of a TimeOffItem. Nothing happens to the value between those two points. Whatever binary residue the calculation leaves behind becomes part of the answer. A remaining balance is by nature the outcome of additions and subtractions, and decimal amounts such as 0.1 or 0.2 have no exact double form, so residue is to be expected rather than a freak case. I infer that the calculation does not round for itself; that still has to be checked, but rounding an already rounded value to the same or fewer decimals does no harm.

A concrete case is a category with 0.3 granted and two bookings of 0.1 and 0.2. In double arithmetic, 0.3 - 0.1 - 0.2 is about -2.78E-17, not 0. If the lookup returns that, the present code hands it on unchanged, and a client that tests for a negative balance concludes the user is overdrawn. With rounding to six decimals, the same input becomes zero and the item carries 0. In the other direction, 8.000000000000002 is passed through today and becomes 8.

The figure also matters to GetETag, which takes an MD5 over the list it is given. If that hash covers the balances, which it probably does, two calculations that reach the same balance by different orders of addition can yield different tags: 0.1 + 0.2 gives 0.30000000000000004 while a direct 0.3 does not. Cleaning the balance as the item is built means the list is already settled by the time it is hashed, so I do not have to touch the hashing itself. A short comment there records that dependency.

I want the rounding here and not in Util.FinalTimeOffBalance. That method takes a profile, a category, a user and the configuration, and other code probably uses it to decide whether a booking fits. Changing its result could shift such decisions, and the need I have is only about what this list reports. Rounding at the point where TimeOffItem is filled keeps the effect inside this response.

The number of decimals deserves some thought, because the unit is either days or hours depending on IsTimeOffDay. Two decimals looks natural for display, but it is too coarse for days: a quarter of an hour in an eight-hour day is 0.03125, which would turn into 0.03. It could also raise a balance enough for someone to ask for more than they have. Six decimals keeps 0.03125 exactly as it is, and in hours the largest shift is half a millionth of an hour, under two thousandths of a second. Residue from ordinary sums is many orders of magnitude smaller than that, so it still disappears. One precision therefore serves both units and I need no branch on the profile.

This is a removal of noise, not a display format. A balance of one third of a day, which is 0.3333333333333333 today, becomes 0.333333, and a client that wants two decimals still formats the number itself. That is the one visible change for values that are not residue, and it is small enough to accept. Balance stays a double and the unit text is still chosen the same way.

There is a trap at zero. Rounding a tiny negative double can produce negative zero, which compares equal to 0 but may be written out with a minus sign. An exhausted category shown as -0 would be nearly as odd as the residue, so the helper returns a plain 0 whenever the rounded value equals zero. A balance that is truly negative, say -1.5, is not equal to zero and keeps its sign, since an overdrawn category is something the client should see.

For midpoints I choose MidpointRounding.AwayFromZero over the default of rounding to even. At the seventh decimal it hardly matters in practice, but it treats positive and negative balances symmetrically and is the rule people expect. NaN and infinities pass through Math.Round unaltered, so the helper does not hide a broken calculation behind a believable number.

A test should fix the behaviour through the returned list: a balance with residue around zero comes back as 0 with no negative sign, 8.000000000000002 comes back as 8, 0.03125 is untouched, and -1.5 stays -1.5. It is worth running the cases with both settings of IsTimeOffDay, to pin down that the precision does not depend on the unit.

@@ -2,7 +2,8 @@
  * Returns the time-off categories a user can book, each with its remaining balance, wrapped in a
  * single TimeOffList item. The user is the caller by default, or the user named by an encrypted
  * userId query parameter. Payroll rows come from CommonDB, and each balance comes from
- * Util.FinalTimeOffBalance under the group's time-off profile.
+ * Util.FinalTimeOffBalance under the group's time-off profile. The balances are rounded here before
+ * they are returned, so that floating-point residue from the calculation does not reach the client.
  */
 using LorriLia.BusinessLayer.Account;
 using LorriLia.BusinessLayer.Framework.Profile;
@@ -22,10 +23,17 @@
 {
     public class TimeOffListsRepository : Repository<TimeOffList>
     {
+        // Decimals kept in a returned balance. The same precision serves hours and days: a quarter of
+        // an hour in an eight-hour day is 0.03125, so two decimals would be too coarse for days, while
+        // calculation residue lies far below the sixth decimal.
+        private const int BalanceDecimals = 6;
+
         public TimeOffListsRepository(string userId, string groupId) : base(userId, groupId) { }
         public TimeOffListsRepository(string userId, string groupId, object item) : base(userId, groupId, item) { }
         protected override string GetETag(List<TimeOffList> taskLists)
         {
+            // The balances in the list are already rounded, so residue in a balance does not give an
+            // otherwise unchanged list a new tag.
             return Util.GetMD5(taskLists);
         }
         protected override List<TimeOffList> GetDataSetAll(ConfigureInfo configureInfo, Dictionary<string, string> queryParameters, out PageParameter pageParameter)
@@ -53,11 +61,11 @@
                 foreach (DataRow row in results.Rows)
                 {
                     // One balance lookup runs per payroll row.
-                    double balance = Util.FinalTimeOffBalance(timeoffGroupProfile, Convert.ToInt32(row["payrollCategoryId"]), userIdInt, configureInfo);
+                    double rawBalance = Util.FinalTimeOffBalance(timeoffGroupProfile, Convert.ToInt32(row["payrollCategoryId"]), userIdInt, configureInfo);
                     // The unit follows the group profile, days when IsTimeOffDay is set and hours
                     // otherwise, and is the same for every row.
                     string balanceType = timeoffGroupProfile.IsTimeOffDay ? "days" : "hours";
-                    toCategory.Add(new TimeOffItem { Id = row["payrollCategoryId"].ToString(), Name = row["payrollFullName"].ToString(), Balance = balance, BalanceType = balanceType });
+                    toCategory.Add(new TimeOffItem { Id = row["payrollCategoryId"].ToString(), Name = row["payrollFullName"].ToString(), Balance = RoundBalance(rawBalance), BalanceType = balanceType });
                 }
                 toItem.Category = toCategory;
                 timeoffList.Add(toItem);
@@ -72,5 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes floating-point residue from a calculated balance.
+        /// </summary>
+        /// <param name="rawBalance">The balance as calculated, in days or hours.</param>
+        /// <returns>
+        /// The balance rounded to BalanceDecimals. A balance that is really negative keeps its sign.
+        /// </returns>
+        private static double RoundBalance(double rawBalance)
+        {
+            double rounded = Math.Round(rawBalance, BalanceDecimals, MidpointRounding.AwayFromZero);
+            // A tiny negative residue can round to negative zero, which may be written with a minus
+            // sign. A used-up category has to read as plain zero.
+            return rounded == 0d ? 0d : rounded;
+        }
+
     }
 }
